The settings for a barcode type hold a sample barcode and a permitted length range, but the sample is only ever tested against the regular expression. A sample that satisfies the pattern while being too short or too long looks fine, so a contradictory range goes unnoticed until real scanning.

Let the settings also tell whether the sample fits the length range, and by how many characters it misses. Subscribers should be notified when assigning a length limit actually moves the range. The regex result, existing events, length rules and saved profiles must stay unchanged.

The class keeps a sample barcode so that someone configuring a barcode type can see whether the settings make sense. Today that feedback covers half of them: setting RegEx or DemoBarcode re-tests the sample and stores the outcome in DemoRegExMatch, while MinLength and MaxLength just store their adjusted value. Nothing compares the sample with the range, and nothing announces that the range has moved.

A concrete case shows the gap. Take the pattern ^\d{5}$, the sample 12345, MinLength 8 and MaxLength 13. DemoRegExMatch is true, and that is the only verdict available, although the two settings contradict each other: no five-digit code can be eight characters long. With the new members DemoRegExMatch is still true, DemoLengthMatch is false and DemoLengthDeviation is -3, meaning three characters short. Assigning MinLength = 5 then raises OnLengthRangeChanged, and a subscriber reads true and 0.

I keep the length verdict apart from DemoRegExMatch. Folding it in would be less code, but that property promises a regex result, and any reader of it would suddenly get false for samples that match the pattern. Two separate answers also tell the user which setting to correct. The signed deviation adds what a plain bool cannot: negative means too short, positive means too long, and the size says how far off the sample is.

DemoRegExMatch is stored after each test, and I could copy that arrangement. I prefer computing the length verdict on reading. It is a couple of integer comparisons, and three inputs feed it: the sample and both bounds. The bounds are also coupled, since a smaller maximum pulls the minimum down and a larger minimum raises the maximum. A stored result would need refreshing on every such path, whereas a computed one cannot go stale, even if someone calls one of the public GetProper methods directly and a bound moves as a side effect.

A screen displaying the verdict still needs to know when to read it again. A changed sample already has OnDemoBarcodeChanged, but the range has no event, so I add one for both bounds together. Two events would suggest the bounds move independently, which they do not. With minimum 10, maximum 20 and sample 12345, the deviation is -5; assigning MaxLength = 5 leaves both bounds at 5. The setters remember the old pair, let the existing method do its work, and only then compare, so there is one event and the handler sees the final range with a deviation of 0.

The event fires only when a bound really differs from before. A handler that writes the adjusted number back into an input control, which may in turn assign the property again, then settles instead of going round in circles. Assigning 120 while the minimum is already 99 therefore stays silent. The direct GetProper calls stay silent too; I leave their behaviour alone and say so in the comment, because they exist to return an adjusted number and raising events from them would surprise callers.

The untouched range needs care. Both bounds start at the field default of 0, and ProfileBarcodes creates its entries from a barcode type, an active flag and an empty pattern, without passing lengths. Taking a maximum of 0 literally would declare every sample too long. The setters turn an assigned 0 into 1, so a stored maximum of 0 can only mean that none was ever set, and I treat it as no upper limit. One consequence remains: if a profile is saved with unset lengths, loading it assigns 0 through the setters and yields a range of 1 to 1, so a longer sample then reports as too long. That is a truthful report of the range the object holds, and changing how the range loads is a separate question.

A blank sample offers nothing to judge. DemoLengthMatch is false there, because an absent sample should not appear approved, and the deviation is 0, because there is no distance to correct. That combination is distinguishable from a real misfit, where the deviation is never 0, and the comments state it. For a non-blank sample I count the characters exactly as entered, without trimming, so stray spaces show up as extra length instead of being hidden.

Both properties are derived, so neither belongs in a stored profile. They have no setter and carry XmlIgnore like DemoRegExMatch, which keeps the saved form as it is. The new event is purely additive: the handlers ProfileBarcodes attaches for the active state, the pattern and the sample keep receiving what they receive now.

Tests should pin the inclusive bounds first: with a range of 5 to 8, samples of 5 and 8 characters fit, 4 gives -1 and 9 gives 1. Beyond that they should cover a blank sample, a fresh object with no lengths set, a single event when one bound drags the other along, silence on a repeated assignment, and serialized output that contains neither new property.

@@ -2,7 +2,9 @@
  * Settings for one barcode type: whether it is active, a regex and a sample barcode tested against
  * it, plus a length range clamped at 1 and 99. Setting RegEx or DemoBarcode re-tests the sample
  * and stores the outcome in DemoRegExMatch before raising the matching event, so subscribers read
- * the new result. Setting Active raises its event with a null sender.
+ * the new result. Setting Active raises its event with a null sender. The sample is also compared
+ * with the length range: DemoLengthMatch and DemoLengthDeviation are computed on reading, and
+ * OnLengthRangeChanged tells subscribers when an assigned length has moved the range.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,7 +27,10 @@
             get { return minLength; }
             set
             {
+                int previousMin = minLength;
+                int previousMax = maxLength;
                 minLength = GetProperMinBarcodeLength(value);
+                RaiseLengthRangeChanged(previousMin, previousMax);
             }
         }
         public int MaxLength
@@ -33,7 +38,10 @@
             get { return maxLength; }
             set
             {
+                int previousMin = minLength;
+                int previousMax = maxLength;
                 maxLength = GetProperMaxBarcodeLength(value);
+                RaiseLengthRangeChanged(previousMin, previousMax);
             }
         }
 
@@ -41,6 +49,17 @@
         {
             var result = (value <= 99) && (value >= 1);
             return result;
+        }
+
+        /// <summary>
+        /// Raised once per assignment to MinLength or MaxLength that moved the range. Both bounds
+        /// are final by then, including one that was pulled along by the other.
+        /// </summary>
+        public event EventHandler OnLengthRangeChanged;
+        private void RaiseLengthRangeChanged(int previousMin, int previousMax)
+        {
+            if (minLength == previousMin && maxLength == previousMax) return;
+            OnLengthRangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// Mirrors the maximum rule: with max 0, the field default, setting MinLength = 5 raises
-        /// max to 5 as well.
+        /// max to 5 as well. Called directly, this method and its maximum counterpart can move the
+        /// other bound without raising OnLengthRangeChanged; only the setters raise it.
         /// </summary>
         public int GetProperMinBarcodeLength(int input)
         {
@@ -119,6 +139,36 @@
         [XmlIgnore]
         public bool DemoRegExMatch { get; private set; }
 
+        /// <summary>
+        /// Whether the sample's length lies between MinLength and MaxLength, both included.
+        /// A blank sample gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool DemoLengthMatch
+        {
+            get { return !string.IsNullOrWhiteSpace(demoBarcode) && DemoLengthDeviation == 0; }
+        }
+
+        /// <summary>
+        /// Characters by which the sample misses the length range: negative when it is too short,
+        /// positive when it is too long, e.g. -3 for sample 12345 with MinLength 8. It is 0 when
+        /// the sample fits or is blank.
+        /// </summary>
+        [XmlIgnore]
+        public int DemoLengthDeviation
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(demoBarcode)) return 0;
+
+                int length = demoBarcode.Length;
+                if (length < minLength) return length - minLength;
+                // The setters never store a maximum of 0, so 0 means that none was set yet.
+                if (maxLength != 0 && length > maxLength) return length - maxLength;
+                return 0;
+            }
+        }
+
         // ctor
         public SplitThisBarcode(BarcodeType barcodeType, bool active, string regEx)
         {
